The forms for selecting and changing member loads give no sign of how many loads are currently selected. The user has to open the separate list window to find out, and even there the title gives only the selected number, not how many loads exist. That makes it easy to clear, change or delete the wrong set. While such a form is on screen, its caption should say how many of the loads are selected, staying right however the selection changes. The list window's title should give the total too. Forms without a caption should stay without one.

The selection on this form is invisible until the user asks for it. ShowSelected opens a MessageTextBox with the names and puts dbForce.CountSelectedList() in its title, and that title is where the count reaches the user in this code. ClearAllSelection calls dbForce.ClearSelectedList() and ends there, so the form itself says nothing about what has just happened.

Even the title in ShowSelected is half an answer. A bare 3 reads very differently when the model holds 3 loads and when it holds 300. The total is within reach, because GetList returns the member loads as an IList and an IList has a Count. One small method that produces "3 of 12" can serve both the list window and the form, so the two can never word it differently.

For the form, the caption is the natural place. The alternative is a label or a status bar, but this class is a base for other forms, each with an InitializeComponent of its own and probably its own controls laid out over the inherited area. A new docked control would take room from them or cover something. A caption costs no layout at all and every derived form gets it without being touched.

The harder question is when to refresh. The obvious way is to refresh at the end of each method here that alters the selection. That fails for a reason I know of in the program: SelectMemLoadName overrides SelectAction(int) itself, so a refresh placed in this class's version need not run for that form. Its caption would then show an old number right after the action it exists for, and a wrong count is worse than none.

So I let the form follow the selection instead of trying to intercept every route to it. Application.Idle fires when the message loop has run out of work, which is after a button handler has finished, whichever class the handler's logic lives in. It also covers selection changes made outside this form while it is open. A timer would do the same job, but with a delay and with ticks when nothing has happened.

Application.Idle is a static event, so a subscribed form is kept alive by it. The subscription therefore has to end reliably. I tie it to visibility: OnVisibleChanged starts following when the form appears and stops when it is hidden. Dispose also stops it, since a form can be disposed while still visible. A flag keeps the handler from being attached twice if the form is shown again or the notification repeats, and it makes stopping harmless when nothing was started. I also refuse to start while the form is being disposed, so a late notification cannot attach it again.

The designer needs one exception. It creates the base form when someone opens a derived one, and a caption changed there could be saved into the derived form's source with a count in it. Under DesignMode the override returns straight after the base call, which also avoids asking for load data that probably does not exist in the designer.

The caption text has to be built from the form's own caption and not from whatever the title bar shows, or the suffix would pile up. I keep two strings: the plain caption, and the text as it stood after the last refresh. If Text differs from the latter, somebody else has set it since, and that value becomes the new plain caption. On the first refresh the remembered text is null, so the caption set during construction is picked up by the same rule, including one a derived form assigns in its own InitializeComponent.

I record the remembered text by reading Text back after assigning it, not by keeping the string I assigned. Normally the two are equal. If a window ever returned something slightly different, comparing with my own string would make the form take its suffixed caption for a new plain one and grow it at every idle. Reading back closes that off.

Take a form captioned "Loads" with 12 member loads and 3 selected. Today its caption is "Loads" throughout, and ShowSelected titles its window "Selected Nodal Force Loads (3)". With the new code the caption reads "Loads - 3 of 12 selected" and the window title ends in "(3 of 12)". After ClearAllSelection the caption becomes "Loads - 0 of 12 selected" at the next idle, where today nothing on the form moves.

Now let code assign "Support loads" to Text while that form is open. The next refresh sees a text it did not write, adopts it, and shows "Support loads - 0 of 12 selected". An empty caption is treated separately: giving text to a form that has none could bring up a title bar and change its size, so the refresh returns and leaves it empty.

Idle can fire often, even on mouse movement, so the handler should be cheap. It asks for two counts, builds a short string and assigns Text only when the result differs from what is there, which avoids repainting the title bar for nothing. GetList probably hands back a view and not a copy. CountSelectedList may walk the loads, which should be fine for the sizes a person works with, but it is worth checking on a large model.

Two assumptions need a check. The handler reads DbMemberLoad.List as soon as the form is shown, where before it was read only when an operation needed it, so the list has to exist by then; it probably does, as these forms have no use without a model. And if anything uses a form's Text as a key, for instance to store window positions, it would now meet a changing value. Because GetList is overridable, a derived form that narrows it also narrows the total, and I say so at the method.

A test should show a derived form and pump the message loop, then pin the caption after selecting, clearing and deleting, including a selection made through a derived SelectAction. It should assign a new Text while visible and expect exactly one suffix, hide and show the form again with the same expectation, and confirm that an empty caption stays empty. Disposing a visible form and raising idle once more should leave no handler behind. For the list window, the title should be checked with no load selected and with several.

@@ -5,6 +5,10 @@
  * typed methods. Passing any other type throws InvalidCastException. The selected list, its count,
  * clearing and deletion all go through dbForce, while GetList reads the static DbMemberLoad.List
  * directly.
+ *
+ * While the form is visible its caption also tells how many of the loads in GetList are selected.
+ * The count is refreshed whenever the application goes idle, so it follows every change of the
+ * selection, including those made by overrides in subclasses or outside the form.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,12 +23,28 @@
 namespace com.solvetix.CapView.Select
 {
 	/// <summary>
-	/// Summary description for SelectMemLoad.
+	/// Base form for selecting and changing member loads. Subclasses set Text to their plain
+	/// caption as usual; the selection count is appended to it while the form is visible.
 	/// </summary>
 	public class SelectMemLoad : SelectEntity
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The caption without the selection count, as set by the form itself or by other code.
+		/// </summary>
+		private string plainCaption = "";
+
+		/// <summary>
+		/// The form's text right after the last refresh; null before the first one.
+		/// </summary>
+		private string shownCaption = null;
+
+		/// <summary>
+		/// True while this form is attached to Application.Idle.
+		/// </summary>
+		private bool watchingSelection = false;
+
 		protected static DrMemberLoad MemLoad = new DrMemberLoad();
 
 		/// <summary>
@@ -44,6 +64,8 @@
 		{
 			if( disposing )
 			{
+				// Application.Idle is static and would keep the disposed form alive.
+				StopSelectionCaption();
 				if(components != null)
 				{
 					components.Dispose();
@@ -76,12 +98,90 @@
 
 		}
 		#endregion
+
+		#region Selection count in the caption
+		/// <summary>
+		/// Follows the selection while the form is visible. Nothing is done in the designer, which
+		/// could otherwise store the count as part of a subclass caption.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if( this.DesignMode )
+				return;
+
+			if( this.Visible && !this.Disposing )
+				StartSelectionCaption();
+			else
+				StopSelectionCaption();
+		}
+
+		private void StartSelectionCaption()
+		{
+			RefreshSelectionCaption();
+			if( !watchingSelection )
+			{
+				Application.Idle += new System.EventHandler( this.OnApplicationIdle );
+				watchingSelection = true;
+			}
+		}
+
+		private void StopSelectionCaption()
+		{
+			if( watchingSelection )
+			{
+				Application.Idle -= new System.EventHandler( this.OnApplicationIdle );
+				watchingSelection = false;
+			}
+		}
+
+		private void OnApplicationIdle( object sender, System.EventArgs e )
+		{
+			RefreshSelectionCaption();
+		}
+
+		/// <summary>
+		/// Appends the current selection count to the plain caption. A form without a caption is
+		/// left without one.
+		/// </summary>
+		private void RefreshSelectionCaption()
+		{
+			// A text other than the one left by the last refresh was set by somebody else and
+			// is the new plain caption.
+			if( this.Text != shownCaption )
+				plainCaption = this.Text;
+
+			if( plainCaption.Length == 0 )
+				return;
+
+			string caption = plainCaption + " - " + DescribeSelectionCount() + " selected";
+			if( caption != this.Text )
+			{
+				this.Text = caption;
+				// Read back, so that the form never takes its own text for a new plain caption.
+				shownCaption = this.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of selected loads and the number of all loads, as in "3 of 12".
+		/// </summary>
+		private string DescribeSelectionCount()
+		{
+			return dbForce.CountSelectedList().ToString() + " of " + GetList().Count.ToString();
+		}
+		#endregion
 		
 		public override void ClearAllSelection()
 		{
 			dbForce.ClearSelectedList();
 		}
 		
+		/// <summary>
+		/// The loads this form works on. Their number is also the total shown in the caption and in
+		/// the title of the selected list, so a subclass that narrows the list narrows that total.
+		/// </summary>
 		protected override IList GetList()
 		{
 			return DbMemberLoad.List.GetValueList();
@@ -89,7 +189,7 @@
 		
 		public override void ShowSelected()
 		{
-            new MessageTextBox(dbForce.GetSelectedListName(), "Selected Nodal Force Loads (" + dbForce.CountSelectedList().ToString() + ")");
+            new MessageTextBox(dbForce.GetSelectedListName(), "Selected Nodal Force Loads (" + DescribeSelectionCount() + ")");
 		}
 		
 		public override void Delete()
